The app's list dialog can only offer a single choice: the first row the user taps is reported and the dialog closes at once. A screen that needs several answers from one list, such as a set of filters, has no shared way to ask for them and must build its own dialog, theme and title included. Provide a multiple-choice list dialog in the same look. It should open with given rows marked, stay open while rows are toggled, and report the final choice only on confirmation. Cancelling must report nothing. The single-choice dialog must behave as it does now.

ShowAlertDialog is built around one answer. It takes a single checkedItem, passes it to SetSingleChoiceItems, and its click handler calls onItemSelected and then dismisses the dialog. That suits picking one value, but it cannot be stretched to several: the dismissal sits in the same handler as the pick, so the second tap never has a chance to happen.

Take four rows with checkedItem 0. The user taps row 1, onItemSelected runs, and the dialog is gone. If the wanted answer is rows 1 and 2, the caller has to reopen the dialog and merge the picks itself, or build a separate dialog that repeats the theme and the title rule. Neither is something each screen should do by hand.

I could add a flag to ShowAlertDialog that suppresses the dismissal, but then the int checkedItem and the DialogClickEventArgs handler would both be the wrong shape, since neither can carry a set of rows. A separate method, ShowMultiChoiceAlertDialog, is more honest. It takes a sequence of positions and hands back an array of positions, while the existing signature stays untouched for whoever calls it.

The two dialogs should still look alike, so the part they share moves into one private helper, CreateDialogBuilder. It constructs the builder with AlertDialogTheme and sets the title only when it is neither null nor empty, which is exactly what the single-choice method does at its start today. The single-choice path then continues with the same SetSingleChoiceItems call, the same order of callback and dismissal, and the same Show at the end.

For the new dialog I keep the state in a bool array with one flag per row. The platform's multi-choice list takes that shape for its initial marks, and each toggle event brings the row in Which and the new state in IsChecked, so the handler only has to write one flag. I prefer this to reading the checked rows out of the list widget on confirmation: the array is already the complete answer, and the callback does not need the dialog at all. The positive button converts the flags to positions and calls onItemsSelected. The negative button does nothing beyond the closing that a dialog button brings with it. Leaving by the back key also never reaches the callback, so it counts as cancelling.

Here is the same four-row list with initial positions 0, 2 and 7. ToFlags gives true, false, true, false, because 7 lies outside the list and is skipped. The user clears row 0 and marks row 1, and the flags become false, true, true, false. Confirming passes 1 and 2 to the callback; cancelling at that point passes nothing, and the caller's own positions are unaffected because the dialog works on its own array.

Skipping positions outside the list is deliberate. A remembered choice can outlive a list that has since become shorter, and a -1 meaning "nothing chosen" could easily slip into the sequence. Neither should stop the dialog from opening with the marks that still make sense. Duplicates simply set the same flag twice. If the user clears every row and confirms, the callback receives an empty array. That is a real answer, different from cancelling, and the caller decides what it means. The result always comes in ascending row order, not in the order of tapping, so callers can compare two choices without sorting them.

The button captions come from the platform's own OK and Cancel strings, so no new resources are needed and they follow the device language. The namespace here itself contains a segment called Android, so a plain Android.Resource would resolve inside the app's namespace; the reference therefore has to start from global. The two small conversions between positions and flags go next to the other value helpers and stay private, since only this dialog needs them for now.

Tests should pin the conversions through the dialog: positions 0, 2 and 7 over four rows mark rows 0 and 2 only, confirming without a toggle returns 0 and 2, and clearing everything returns an empty array rather than no call. A device test should also check that toggling leaves the dialog open and that cancel and back never invoke the callback. For the single-choice dialog it is enough to confirm that one tap still reports once and closes, and that an empty title still leaves the title unset.

@@ -30,14 +30,27 @@
     public static AlertDialog ShowAlertDialog(this Context context, string[] items, int checkedItem,
         EventHandler<DialogClickEventArgs> onItemSelected, string? title = null)
     {
-        var builder = new AlertDialog.Builder(context, Resource.Style.AlertDialogTheme);
-        if (!string.IsNullOrEmpty(title))
-            builder.SetTitle(title);
+        var builder = CreateDialogBuilder(context, title);
         builder.SetSingleChoiceItems(items, checkedItem, (sender, e) =>
         {
             onItemSelected(sender, e);
             (sender as IDialogInterface)?.Dismiss();
         });
+        return builder.Show();
+    }
+
+    /// <summary>
+    /// A multiple-choice list with the checked rows marked; it stays open while rows are toggled.
+    /// Confirming hands the positions of the checked rows, in list order, to onItemsSelected; cancelling hands nothing.
+    /// </summary>
+    public static AlertDialog ShowMultiChoiceAlertDialog(this Context context, string[] items, IEnumerable<int> checkedItems,
+        Action<int[]> onItemsSelected, string? title = null)
+    {
+        var checkedRows = checkedItems.ToFlags(items.Length);
+        var builder = CreateDialogBuilder(context, title);
+        builder.SetMultiChoiceItems(items, checkedRows, (_, e) => checkedRows[e.Which] = e.IsChecked);
+        builder.SetPositiveButton(global::Android.Resource.String.Ok, (_, _) => onItemsSelected(checkedRows.ToPositions()));
+        builder.SetNegativeButton(global::Android.Resource.String.Cancel, (_, _) => { });
         return builder.Show();
     }
 
@@ -48,6 +61,17 @@
     {
         if (view != null && view.Visibility != visibility)
             view.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// The themed start of every list dialog; an empty title is left out.
+    /// </summary>
+    private static AlertDialog.Builder CreateDialogBuilder(Context context, string? title)
+    {
+        var builder = new AlertDialog.Builder(context, Resource.Style.AlertDialogTheme);
+        if (!string.IsNullOrEmpty(title))
+            builder.SetTitle(title);
+        return builder;
     }
 
     #endregion
@@ -62,6 +86,26 @@
     }
 
     public static bool IsNullOrEmpty<T>(this IEnumerable<T>? source) => source == null || !source.Any();
+
+    /// <summary>
+    /// One flag per row of a list of the given length, set at the positions; positions outside the list are skipped.
+    /// </summary>
+    private static bool[] ToFlags(this IEnumerable<int> positions, int length)
+    {
+        var flags = new bool[length];
+        foreach (var position in positions)
+        {
+            if (position >= 0 && position < length)
+                flags[position] = true;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Positions of the set flags in ascending order.
+    /// </summary>
+    private static int[] ToPositions(this bool[] flags) =>
+        Enumerable.Range(0, flags.Length).Where(position => flags[position]).ToArray();
 
     #endregion
 
